Once a digest has been produced, the MD5 hasher still accepts data without a restart. The new bytes are added to the finished message, so the caller gets a wrong digest and no error. Feeding data, or asking for the result again, before Initialize is called should fail with an exception that says what to do. Hashing that restarts properly must give the same digests as today.

HashFinal hands the buffered bytes, the chaining state and the total length in bits to MD5Core, stores the digest and returns it. It leaves data, dataSize, abcd and totalLength as they were, and nothing records that the message is complete. If HashCore runs again before Initialize, it takes the leftover bytes for the start of an unfinished message and carries on from there.

Whether this happens depends on who calls Initialize. ComputeHash in the base class does so after each digest, and as far as I know newer runtimes also do it after TransformFinalBlock, while the older .NET Framework leaves that to the caller. The two places in the program that create this hasher each do so in a using declaration or block, so they probably hash one message per instance and never meet the problem. A caller who reuses an instance after TransformFinalBlock on the older framework would.

Take "abc" finished through TransformFinalBlock with no restart, followed by ComputeHash of "abc". Today dataSize and totalLength go from 3 to 6, and the final step gets 48 bits, so the result is the digest of "abcabc". With the change, HashCore throws an InvalidOperationException that tells the caller to call Initialize. If ComputeHash is called twice with "abc", Initialize runs in between, both calls finish with 3 buffered bytes and 24 bits, and the digests are equal before and after the change.

Initialize already allocates a new 64-byte buffer for every message, so I can let the buffer itself carry the state: HashFinal drops it once the digest exists, and a missing buffer means finished. A separate boolean would have to be kept in step with the buffer for no gain. I also considered having HashFinal restart the instance silently. That would suit someone hashing a second message, but someone who wrongly keeps feeding the first one would get a digest of the tail alone, which looks just as valid as the right one. An exception serves both. I drop the buffer only after MD5Core returns, so a failure there does not mark the message as finished.

HashFinal needs the same check as HashCore, because hashing an empty stream may never reach HashCore and would otherwise hand back the previous digest. The cost is that a second HashFinal with no new data, which today passes the same bytes and length again, now throws as well. In HashCore the check comes before any state is touched, and it applies to a size of zero too. Tests should use a small derived class that calls HashCore and HashFinal directly, since a newer runtime may restart the instance by itself. They should pin the exception from both methods after a finished digest, a correct digest once Initialize has been called, and equal results from repeated ComputeHash calls.

@@ -21,6 +21,7 @@
     /// </summary>
     public override void Initialize()
     {
+      // A new buffer also marks the instance as ready for the next message, see HashFinal.
       this.data = new byte[64];
       this.dataSize = 0;
       this.totalLength = 0;
@@ -38,8 +39,13 @@
     /// <summary>
     /// Core hashing method.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The hash is already complete and Initialize has not been called since.
+    /// </exception>
     protected override void HashCore(Byte[] array, int start, int size)
     {
+      this.ThrowIfFinished();
+
       // Bytes that do not fill a 64-byte block wait in data, and dataSize counts them. For
       // example, 100 bytes with an empty buffer hash one block and leave 36 bytes buffered.
       int startPos = start;
@@ -81,12 +87,32 @@
     /// <summary>
     /// Finalizes the hash.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The hash is already complete and Initialize has not been called since.
+    /// </exception>
     protected override Byte[] HashFinal()
     {
+      this.ThrowIfFinished();
+
       // Only the dataSize buffered bytes are passed on for padding together with the total bit
       // length.
       this.HashValue = MD5Core.GetHashFinalBlock(data, 0, dataSize, abcd, totalLength * 8);
+
+      // The message is complete. Without a buffer no more data is accepted until Initialize.
+      this.data = null;
       return this.HashValue;
+    }
+
+    /// <summary>
+    /// Throws if the current message is complete and Initialize has not been called since.
+    /// </summary>
+    private void ThrowIfFinished()
+    {
+      if (this.data == null)
+      {
+        throw new InvalidOperationException(
+          "The MD5 hash is already complete. Call Initialize before hashing another message.");
+      }
     }
 
     #endregion
